The text of a last-used pipe item spells out its " / " separator separately for the thread names and for the twin-tube settings, and the thread part adds a separator after every name only to strip the last one again. That makes the format hard to read and easy to change in one place but not the other. Simplify how the text is built, keeping every resulting string exactly as it is today.

ToString on LastUsedPipeOptionsItem builds one line of text from two groups of values, and it joins each group in its own way. The thread part runs Aggregate over ThreadsOptions, appends " / " after every entry and then calls TrimEnd to take the surplus off. The twin-tube part is one long interpolated string that repeats the same separator three times, with a nested string.Format in the middle. So the separator is written out four times within a few lines, and the reader has to work through append-then-strip to find out that the result is just a joined list.

string.Join says that directly, so I want one private constant for the separator, one small method for the thread names and one for the layout, spacing and visualization. ToString then only decides whether the second group belongs in the text. I considered collecting all the parts in a single list and joining once, but the trimming applies to the thread names alone. Folding everything together would either lose that or trim the end of the visualization text, which the present code never does.

The trimming is the point to be careful about. It looks redundant once Join no longer leaves a trailing separator, but TrimEnd('/', ' ') removes any run of slashes and spaces, so it also cleans up after entries that give empty text, which is probably what a thread with an unknown configuration does. Take entries that read "A" and "" with a single trace tube. Today the aggregate gives "A /  / " and the trim leaves "A". Join alone would give "A / ", a visible difference; with the trim kept it gives "A" again. In general the old untrimmed string is the joined string plus one more " / ", all of it characters that TrimEnd strips, so both trim to the same text. For "A" and "B" both ways end in "A / B".

When the count is not TbTraceTubeCount.One, the present code appends " / " and the three settings even if the thread text is empty, so an item without threads starts with the separator. Joining the two group texts with the same constant keeps that, because Join does not skip empty strings. It looks odd, but removing it would change what users read, and this is meant to be a pure simplification. The distance still goes through string.Format with the localized pattern, so its formatting is untouched.

PipeSettingsPickerCommon fills these items through the public properties, and none of those change. Aggregate was the reason for System.Linq here, so that import can go; a build will confirm it. A test should pin the text for two named threads with one trace tube, for a last thread with empty text, for a count other than one with all three settings in order, and for that same count with no threads, where the leading separator must survive.

@@ -7,7 +7,6 @@
  * alone.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Prisarix.Reflection;
 using Prisarix.Utils;
 
@@ -36,6 +35,8 @@
 
 public sealed class LastUsedPipeOptionsItem : LastSelectedMenuItem
 {
+    private const string PartSeparator = " / ";
+
     public TbTraceTubeCount TraceTubeCount { get; set; }
     public TbLayoutForTwinTubeSystem TwinTubeLayout { get; set; }
     public double DistanceBetweenTubes { get; set; }
@@ -45,20 +46,30 @@
 
     public override string ToString()
     {
-        // With threads named A and B this builds "A / B / ", and TrimEnd then strips the trailing
-        // separator to give "A / B".
-        var result = ThreadsOptions.Aggregate(string.Empty, (current, threadOption) => current + $"{threadOption} / ");
-
-        result = result.TrimEnd('/', ' ');
-
         // Layout, spacing and visualization are added only when the trace tube count is not one,
         // so single-tube items leave them out.
-        if (TraceTubeCount != TbTraceTubeCount.One)
+        if (TraceTubeCount == TbTraceTubeCount.One)
         {
-            result += $" / {TwinTubeLayout.GetStringValue()} / {string.Format(PlatformLocalizationDictionary.DistanceBetweenTubes.GetLocalizedString(), DistanceBetweenTubes)} / {SchemaVisualization.GetStringValue()}";
+            return GetThreadsText();
         }
 
-        return result;
+        return string.Join(PartSeparator, GetThreadsText(), GetTwinTubeText());
+    }
+
+    private string GetThreadsText()
+    {
+        // Threads named A and B give "A / B". Threads with an empty text at the end of the list
+        // would leave separators behind, so TrimEnd strips those.
+        return string.Join(PartSeparator, ThreadsOptions).TrimEnd('/', ' ');
+    }
+
+    private string GetTwinTubeText()
+    {
+        return string.Join(
+            PartSeparator,
+            TwinTubeLayout.GetStringValue(),
+            string.Format(PlatformLocalizationDictionary.DistanceBetweenTubes.GetLocalizedString(), DistanceBetweenTubes),
+            SchemaVisualization.GetStringValue());
     }
 
     protected override string GetToolTip()
